The poster panel copes badly with replies that are empty, short or odd. An empty or non-array body throws inside the coroutine. An empty array leaves the "Загрузка..." labels up for good. A reload with fewer entries keeps the old posters and venues in the leftover slots. A failed poster download leaves the previous picture beside a new venue name. An entry with no file name, or one that already holds the full image URL, produces a useless request.

Each slot should show only what the latest valid reply gives it. Bad replies should be ignored like failed requests.

Upload posts the form and takes the response body as text. It glues that text between `{ "infos":` and `}` and hands the result to JsonUtility. This only works when the body is a JSON array. If the body is empty, the wrapped text becomes `{ "infos":}`, which is not valid JSON, and FromJson throws an ArgumentException. Because that happens inside a coroutine, the rest of Upload never runs. The panel then keeps whatever it showed before, and the console gets an unhandled exception instead of a readable message.

A body of `null`, or an error object from the service, wraps into something JsonUtility may accept. The next line then reads Data.infos.Length on whatever JsonUtility made of it, and I would rather not depend on that. The comment below the request already states the intended rule: a failed request leaves Data unchanged, so an earlier result is redrawn, or the coroutine stops if nothing has loaded yet. A body that is not an array should fall under the same rule. The outcome is then one of two existing paths, not a crash.

So the body is read into a trimmed string first. It is parsed only when it starts with `[` and ends with `]`. Even then the parse sits in a try with a catch for ArgumentException, because a bracketed but broken body can still be rejected. The parsed object replaces Data only if it and its infos array are not null. Anything else is logged, and Data keeps its previous value. The Length log stays where it was for the good case. I update the comment about failed requests to say that unusable bodies behave the same way.

An example under the present lines: an empty body throws from FromJson and nothing after it happens. Under the new lines, an empty body logs "Unexpected panel data: " and leaves Data alone. On a first load the coroutine then stops at the null check. On a reload the previous result is drawn again.

The second problem is a valid but short answer. The slot loop stops at the smaller of ten and the entry count, and its comment says slots past the entries are left as they were. On the first load that is harmless, because those slots are still empty. Update starts Upload again whenever TestAfterLoading.IsLoad is raised, though. If the second answer has four entries where the first had ten, slots 5 to 10 keep the old posters and venue names, and the panel mixes two different answers. After the main loop I add a second loop from list[0].Count up to images.Count. It sets each remaining RawImage texture to null and each remaining Text to an empty string. A null texture is the state a slot starts in, so the cleared slot looks as it did before any load. The comment that described the leftover slots now describes the clearing instead.

The empty array is the extreme case of that. Today `[]` parses to zero entries, both loops do nothing, and no Icon coroutine starts. Icon is the only place that hides load and load1, so the loading labels stay on screen forever over an empty panel. I count the downloads the loop actually starts. If the count is zero, Upload sets both loading objects inactive itself. With `[]` under the new lines, all ten slots are cleared, no request goes out, and both loading labels are hidden. I do not show them again on later reloads, because the current code never does either.

The third problem is individual entries. The collection loop already maps null icon and location fields to empty strings. An empty icon still reaches the slot loop, which appends it to the folder URL and so requests the folder itself. That download fails, and the slot keeps its old texture. In the slot loop, a name that is empty or only whitespace now skips the request and sets the slot's texture to null. The venue text is still written for that slot, since the location may be perfectly good.

There is also the Replace loop at the end. It strips the folder URL from every entry of currentlist, which suggests the service sometimes sends the full URL rather than the bare file name. The strip happens after the URLs are built, though. Such an entry therefore gets the folder prefix twice and its poster cannot load. Take an entry whose icon begins with the folder URL and ends in a.jpg, with location "3". Today the request goes to the folder URL, then the folder URL again, then a.jpg. Under the new lines it goes to the folder URL followed by a.jpg. The venue text is "Зал органной и камерной музыки «Родина»" in both cases.

I move the same Replace call into the collection loop, so list[0] holds stripped names before any URL is built. The later loop then has nothing left to do, and I drop it. currentlist is still assigned list[0], and it receives exactly the strings it received before: the same Replace on the same values, in the same order, including entries past the tenth. Code that reads FivePanelScroll.currentlist therefore sees no difference. While touching that loop, I read each entry into a local and treat a null entry like one with null fields. JsonUtility probably never yields null elements here, but the check costs nothing and keeps the loop total.

I considered checking for an absolute URL with a StartsWith on the scheme instead, and using such values unchanged. That would accept images from anywhere, though, and it would diverge from what currentlist has always contained. Stripping the known folder prefix keeps one notion of "file name" for both the request and currentlist.

The last gap is in Icon. On a network or HTTP error it only logs. On a reload, a slot whose new poster fails therefore keeps the previous poster next to the freshly written venue name. Setting image.texture to null in the error branch empties the slot instead. The success path, including hiding the loading objects and the Dispose at the end, stays as it is. A failed download still does not hide the loading labels. That is unchanged behaviour, and this task does not ask to change it.

The header comment describes Upload and Icon in prose, and the doc comment on InfoPanelScroll.icon calls the field a file name appended to the folder URL. Both become partly wrong, so I reword them. The header now says non-array bodies are ignored, entries without a file name start no download, unused or failed slots are emptied, and Upload hides the loading objects when it starts no download. The field comment now notes that a value holding the full folder URL is reduced to the file name. None of this changes a public name. The example scene still assigns load, load1, the ten images and the ten texts the same way, and the loader keeps its field of this type.

A test of this behaviour would feed Upload bodies of "", "null", "[]", a truncated array, an array of four after an array of ten, an entry with an empty icon, and an entry with a prefixed icon. The checks are these. There is no exception. Data is unchanged for the first three non-array cases. The texture of every slot past the entries is null, and its text is empty. The loading objects are inactive after `[]`. The requested URL contains the folder only once. currentlist equals the stripped names.

@@ -1,10 +1,13 @@
 /*
  * Fills up to ten poster slots on a scrolling panel from a web service. Upload posts a form to an
- * HTTPS endpoint and wraps the returned JSON array in an object so JsonUtility can parse it. For
- * each of the first ten entries it then starts an Icon download into the matching RawImage and
- * writes a venue name from DecriptLocation into the matching Text. Upload runs on Start and again
- * whenever TestAfterLoading.IsLoad is set, and Icon hides both loading objects once an image
- * arrives.
+ * HTTPS endpoint and wraps the returned JSON array in an object so JsonUtility can parse it; a body
+ * that is not a usable JSON array is ignored like a failed request. For each of the first ten
+ * entries it then starts an Icon download into the matching RawImage, unless the entry has no file
+ * name, and writes a venue name from DecriptLocation into the matching Text. The poster of a slot
+ * without an entry, a file name or a successful download is emptied, and so is the venue of a slot
+ * without an entry. Upload runs on Start and again whenever TestAfterLoading.IsLoad is set, and
+ * Icon hides both loading objects once an image arrives, or Upload hides them when it starts no
+ * download.
  */
 using System;
 using System.Collections;
@@ -32,7 +35,8 @@
 class InfoPanelScroll
 {
     /// <summary>
-    /// Poster image file name, appended to the image folder URL in Upload.
+    /// Poster image file name, appended to the image folder URL in Upload. A value that already
+    /// holds the folder URL is reduced to the file name first.
     /// </summary>
     public string icon;
     /// <summary>
@@ -109,15 +113,37 @@
             {
                 Debug.Log("Form upload complete!");
                 Debug.Log(www.downloadHandler.text);
-                // Example: a body of [{"icon":"a.jpg","location":"3"}] becomes {"infos":[...]},
-                // which parses to one InfoPanelScroll.
-                Data = JsonUtility.FromJson<DataPanelScroll>("{ \"infos\":" + www.downloadHandler.text + "}");
-                Debug.Log(Data.infos.Length);
-            }
-        }
-
-        // A failed request leaves Data unchanged, so after an earlier success the old result is
-        // drawn again; if nothing has loaded yet, Data is null and the coroutine stops here.
+                string body = www.downloadHandler.text == null ? "" : www.downloadHandler.text.Trim();
+                // Only a JSON array can be wrapped; an empty body, "null" or an error object would
+                // give text JsonUtility rejects or an infos field that is not the entries.
+                if (body.StartsWith("[") && body.EndsWith("]"))
+                {
+                    try
+                    {
+                        // Example: a body of [{"icon":"a.jpg","location":"3"}] becomes {"infos":[...]},
+                        // which parses to one InfoPanelScroll.
+                        DataPanelScroll parsed = JsonUtility.FromJson<DataPanelScroll>("{ \"infos\":" + body + "}");
+                        if (parsed != null && parsed.infos != null)
+                        {
+                            Data = parsed;
+                            Debug.Log(Data.infos.Length);
+                        }
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Debug.Log("Malformed panel data: " + e.Message);
+                    }
+                }
+                else
+                {
+                    Debug.Log("Unexpected panel data: " + body);
+                }
+            }
+        }
+
+        // A failed request or a body that is not a usable JSON array leaves Data unchanged, so
+        // after an earlier success the old result is drawn again; if nothing has loaded yet, Data
+        // is null and the coroutine stops here.
         if (Data == null || Data.infos == null)
         {
             yield break;
@@ -158,30 +184,54 @@
 
         for (int i = 0; i < Data.infos.Length; i++)
         {
-            // Null fields become empty strings so the URL building and parsing below always get a
-            // string.
-            list[0].Add(Data.infos[i].icon == null ? "" : Data.infos[i].icon);
-            list[1].Add(Data.infos[i].location == null ? "" : Data.infos[i].location);
-        }
-
-        // Stops at whichever is smaller, the ten slots or the entries; e.g. 4 entries fill slots 1
-        // to 4 and leave slots 5 to 10 as they were.
+            InfoPanelScroll info = Data.infos[i];
+            // Null entries and fields become empty strings so the URL building and parsing below
+            // always get a string.
+            string icon = info == null || info.icon == null ? "" : info.icon;
+            // An icon may already hold the full image URL; the folder prefix is removed before the
+            // URL is built so it is not doubled.
+            list[0].Add(icon.Replace("https://concerts.example/components/com_rseventspro/assets/images/events/", ""));
+            list[1].Add(info == null || info.location == null ? "" : info.location);
+        }
+
+        // Stops at whichever is smaller, the ten slots or the entries.
+        int downloads = 0;
         for (int i = 0; i < images.Count && i < list[0].Count; i++)
         {
-            url = "https://concerts.example/components/com_rseventspro/assets/images/events/" + list[0][i];
-            StartCoroutine(Icon(url, images[i]));
+            if (list[0][i].Trim().Length == 0)
+            {
+                // Without a file name the URL would point at the folder itself, so the slot is
+                // emptied instead of keeping an earlier poster.
+                images[i].texture = null;
+            }
+            else
+            {
+                url = "https://concerts.example/components/com_rseventspro/assets/images/events/" + list[0][i];
+                StartCoroutine(Icon(url, images[i]));
+                downloads++;
+            }
             // A location that is not a number gives id 0, which maps to an empty name.
             PlaceCurrentlist[i].text = DecriptLocation(Int32.TryParse(list[1][i], out int locationID) ? locationID : 0);
         }
 
-        // currentlist shares list[0], so removing the prefix also edits that list; this runs after
-        // the URLs above were built.
+        // Slots past the last entry are emptied; e.g. 4 entries after an earlier 10 fill slots 1
+        // to 4 and clear slots 5 to 10 instead of keeping the previous posters and venues.
+        for (int i = list[0].Count; i < images.Count; i++)
+        {
+            images[i].texture = null;
+            PlaceCurrentlist[i].text = "";
+        }
+
+        // With no download started Icon never runs to hide the loading objects, so an answer with
+        // nothing to show hides them here.
+        if (downloads == 0)
+        {
+            load.SetActive(false);
+            load1.SetActive(false);
+        }
+
+        // currentlist shares list[0], which already holds the names without the folder prefix.
         currentlist = list[0];
-        for (int i = 0; i < currentlist.Count; i++)
-        {
-            currentlist[i] = currentlist[i]
-                .Replace("https://concerts.example/components/com_rseventspro/assets/images/events/", "");
-        }
 
         stopWatch.Stop();
         Debug.Log("firstPanel " + stopWatch.Elapsed);
@@ -221,6 +271,9 @@
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(request.error);
+            // A failed poster leaves the slot empty rather than showing the one from a previous
+            // load next to the new venue name.
+            image.texture = null;
         }
         else
         {
